When RunningService fails partway through starting, the test run stays in a bad state. Its turn on the shared file lock and the local test account are only given up in the one case where the service exits or times out while Ping throws. Any other failure keeps both, so a later start can wait for its turn without end. If Ping keeps returning false, the start never gives up at all. A failed start should always end, clean up after itself and report its own reason, even when the service also refuses to stop. Clean-up should likewise finish when stopping the service goes wrong.

The constructor takes its turn with flock and then does a long list of things that can go wrong: making certificates, running setup programs, creating a directory, adding an account, waiting for the port, starting a process. Only the last stretch, the loop that calls Ping, has any thought for failure. If something throws before that loop, the exception simply leaves the constructor with the lock taken and possibly the account created.

That matters because nobody can dispose of an object whose constructor threw. The callers hold the result in a field, as in `service = new RunningService()` followed later by `service?.Dispose()`, and after a failed start that field is still null. The clean-up that Dispose would do therefore never happens. The FileStream in `turn` stays open until the garbage collector happens to finalize it or the process ends, and the lock stays with it.

The consequence is worse than an untidy machine. An flock lock belongs to the open file, not to the process, so a second RunningService in the same test process opens the file anew and blocks on a lock that its own process still holds. Another test run on the machine waits in the same way. What began as one clear failure then looks like a hang somewhere else.

The loop has a gap of its own. The check on `service.HasExited` and the deadline sits inside the catch block, so it runs only when Ping throws. When Ping returns false, the code skips the break, skips the catch, sleeps 500 ms and tries again. The 90 seconds in `until` are then never looked at, and not even the end of the service process stops the waiting.

The third weakness is in Dispose itself. It stops the service, then removes the account, then releases `turn`, one after the other with no finally. `service.Kill()` can throw if the process ends in the second after the QUIT signal, and starting the kill or userdel command can throw as well. In each of those cases the lines below are skipped, including the one that releases the lock. So calling Dispose from more places is not enough; it has to be dependable first.

I want one try around everything that follows the lock, with a catch that disposes and rethrows. To keep that readable I split the body into PrepareMachine, StartService and WaitForAnswer, and the constructor calls them in the present order. The alternative is to wrap the whole body in place, but that buries the point under another level of nesting. Adding a Dispose call before each throw, as the loop does today, is also an option, yet it misses every exception that comes from a library call. The assignments to `service` and `lockFile` stay in the constructor, because both fields are readonly; StartService just returns the process.

The flock call stays outside the try on purpose. Dispose removes the account, and a run that does not have its turn yet has no business removing an account that another run may be using. From the moment the lock is requested and the call returns, clean-up is right at any point: `service` is null until StartService returns, and the present null check already covers that. Running userdel for an account that was never added should be harmless, since the preparation already runs it up front and ignores its result.

For Dispose I separate stopping from giving back. StopService holds the present signal sequence and returns whether the service had to be killed. GiveBack removes the account and releases the lock in a finally, and Dispose calls GiveBack in a finally of its own. The order of account first and lock second must stay, because otherwise the next run could add the account just before this one deletes it. The TimeoutException for a service that ignores SIGTERM is still thrown last, after everything has been given back, with the same text.

On a failed start, that TimeoutException would replace the real reason if I let it escape. Today it does exactly that: the loop calls Dispose before its own throw, so a service that neither answers nor stops is reported as one that did not end within 30 s. I catch what the clean-up throws, write it to standard error and rethrow the first exception. Callers then get an InvalidOperationException in that case instead of a TimeoutException. I think that is the more useful answer, and the note about the hang is not lost.

Take a Ping that returns false every time. Under the present lines the constructor never returns and never throws. Under the new ones each round starts with the reason "Ping returned false.", and the first check after 90 seconds throws "The service did not answer: Ping returned false." after clean-up. If instead the process has exited and Ping throws with the message "Connection refused", both versions give "The service did not answer: Connection refused". A false answer early on is still only a reason to try again, so a slow start that succeeds within the limit is unaffected.

Now take a Process.Start in the start step that throws because the program cannot be run. At present the exception leaves with `service` null, the account in place and the lock held, and the next constructor in that process may block in flock. With the new lines StopService returns false at once, GiveBack removes the account and closes the stream, and the caller receives the same exception, since a bare `throw;` passes on the one first caught.

A test should pin down three things. After a start that fails before the service process exists, a second attempt in the same process must get its turn and not block. A service that answers false must lead to the InvalidOperationException soon after the limit. An ordinary start and Dispose must leave the lock free and the account gone. Provoking the failures probably needs a machine set up for it, for instance with the port held by another listener, so I would check those by hand if they prove too awkward to automate.

@@ -13,7 +13,8 @@
     /// projects link this file (Compile Include="..\Shared\RunningService.cs"), reference 011 and,
     /// with ReferenceOutputAssembly="false", 017 and the plug-ins they need, and use it as a
     /// collection fixture. Test runs that use it take turns (a file lock in /tmp), since they share
-    /// the port and the data dir. Dispose stops the service with SIGTERM and removes the account.
+    /// the port and the data dir. Dispose stops the service with SIGTERM and removes the account;
+    /// a start that fails does the same before the constructor throws.
     /// </summary>
     public sealed class RunningService : IDisposable
     {
@@ -48,6 +49,33 @@
             turn = new FileStream("/tmp/ReplayManagerService.tests.lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
             flock(turn.SafeFileHandle.DangerousGetHandle().ToInt32(), LOCK_EX);
 
+            lockFile = "/tmp/rms-tests-" + Process.GetCurrentProcess().Id + ".lock";
+
+            // Nobody can dispose of an object whose constructor threw, so a failed start cleans up here.
+            try
+            {
+                PrepareMachine();
+                service = StartService();
+                WaitForAnswer();
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception e)
+                {
+                    // The reason the start failed is the one to report.
+                    Console.Error.WriteLine("Clean-up after a failed start: " + e.Message);
+                }
+                throw;
+            }
+        }
+
+        /// <summary> Makes the certificates, sets up what the service expects on this machine and adds the account. </summary>
+        private void PrepareMachine()
+        {
             Run("bash", Path.Combine(RepoDir, "017_ReplayManagerService", "make-certs.sh") + " " + OutDir);
             // SQL Server and Exchange on this machine before the service starts, as README's start has them.
             foreach (string setup in new[] { "SqlServerStandIn.exe", "ExchangeServerSetup.exe" })
@@ -57,8 +85,11 @@
             Run("userdel", UserName); // left by a run that did not end
             Run("useradd", "-M " + UserName);
             Run("bash", "-c \"echo " + UserName + ":" + Password + " | chpasswd\"");
-
-            lockFile = "/tmp/rms-tests-" + Process.GetCurrentProcess().Id + ".lock";
+        }
+
+        /// <summary> Starts the service under mono-service once the port is free. </summary>
+        private Process StartService()
+        {
             File.Delete(lockFile);
             WaitForFreePort();
             var start = new ProcessStartInfo("bash", "-c \"exec mono-service --no-daemon -l:" + lockFile + " ReplayManagerService.exe > /tmp/rms-tests.out 2>&1\"")
@@ -67,11 +98,16 @@
                 UseShellExecute = false,
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            service = Process.Start(start);
-
+            return Process.Start(start);
+        }
+
+        /// <summary> Waits (up to 90 s) until the service answers Ping with true. </summary>
+        private void WaitForAnswer()
+        {
             DateTime until = DateTime.Now.AddSeconds(90);
             while (true)
             {
+                string reason = "Ping returned false.";
                 try
                 {
                     if (ReplayManagerAPI.ReplayManagerService.Ping(Host))
@@ -79,12 +115,10 @@
                 }
                 catch (Exception e)
                 {
-                    if (service.HasExited || DateTime.Now > until)
-                    {
-                        Dispose();
-                        throw new InvalidOperationException("The service did not answer: " + e.Message);
-                    }
-                }
+                    reason = e.Message;
+                }
+                if (service.HasExited || DateTime.Now > until)
+                    throw new InvalidOperationException("The service did not answer: " + reason);
                 Thread.Sleep(500);
             }
         }
@@ -108,6 +142,22 @@
         /// <summary> Stops the service as README does (SIGTERM); a service still running 30 s later is killed and fails the run. </summary>
         public void Dispose()
         {
+            bool hung;
+            try
+            {
+                hung = StopService();
+            }
+            finally
+            {
+                GiveBack();
+            }
+            if (hung)
+                throw new TimeoutException("The service did not end within 30 s of SIGTERM (its threads are in /tmp/rms-tests.out).");
+        }
+
+        /// <summary> Ends the service if it is running; true when it had to be killed. </summary>
+        private bool StopService()
+        {
             bool hung = false;
             if (service != null && !service.HasExited)
             {
@@ -119,10 +169,20 @@
                     service.Kill();
                 }
             }
-            Run("userdel", UserName);
-            turn.Dispose();
-            if (hung)
-                throw new TimeoutException("The service did not end within 30 s of SIGTERM (its threads are in /tmp/rms-tests.out).");
+            return hung;
+        }
+
+        /// <summary> Removes the account, then lets the next test run have its turn. </summary>
+        private void GiveBack()
+        {
+            try
+            {
+                Run("userdel", UserName);
+            }
+            finally
+            {
+                turn.Dispose();
+            }
         }
 
         /// <summary> Waits (up to 2 minutes) until no other service holds the port. </summary>
